A single bad book on the shelf can spoil the book picker for all the others. If one book's download time is missing or unreadable, the list fails to load. If one book has no name, a keyword search fails. And after clicking a book that can't be opened, SelectedBookModel still reports that book even though nothing was opened.

The picker should list every book, with those lacking a usable download time at the end. Keyword search should pass over nameless books. SelectedBookModel should only hold a book that was really opened, and be empty after a failed attempt.

The three symptoms share one cause: the form trusts every book record to be complete and usable, and it does so where one exception costs the whole operation. The sort, the keyword filter and the click handler each let one faulty book affect something larger than that book. I treat them as one problem, because the promise I want is simple: a bad record may look poor itself, but it must not take the rest of the dialog with it.

The sort is the worst case. InitialData orders the books with a key of DateTime.Parse on commidity.download_time, and the comment above it already admits that an unparsable string makes the method fail before anything is shown. The key is computed for every element before the order is known, so it makes no difference whether the faulty book would have landed on the first page or the last. BookList is never assigned, and neither is CurrentShowBookList just below it.

Take three books with download times "2013-05-02 10:00:00", an empty string and "2013-06-01 08:30:00". Today the empty string raises a FormatException and the user gets no list at all. A null time ends the same way with an ArgumentNullException. With the new key, the June book comes first, the May book second and the book without a time third, so all three can still be picked.

I get there with a small helper, GetDownloadTime, which uses DateTime.TryParse and returns DateTime.MinValue when the text can't be read. The overload without a format provider follows the current culture just as DateTime.Parse does, so any text that parses today yields the same value and readable books keep their present relative order. I do not add a fixed format or a second culture. That could change how an existing string is read, and nothing here tells me which format the stored times are guaranteed to have.

DateTime.MinValue is a sensible stand-in because the order is descending: the smallest possible time falls to the end. OrderByDescending is a stable sort, so several books without a time keep the order in which they arrived. A nullable DateTime would also sort last, but it adds a type the rest of the form has no use for. The value is only a sort key and is never written back to the book, so no odd date can reach the screen through it.

The other obvious option is to drop books with an unreadable time. I reject that. The user has the book on the shelf, and a missing timestamp says nothing about whether it can be opened. Hiding it would swap a loud failure for a quiet one that is harder to explain. Wrapping the whole sort in a try block and falling back to the unsorted list is no better, because one bad string would then undo the newest-first order for every other book.

The keyword filter has the same weakness in a different form. It calls Contains directly on commidity.com_name, so a null name throws a NullReferenceException. Where is lazy, so the exception does not come from the filter line but from books.ToList() a few lines later. CurrentShowBookList is therefore not reassigned, and the click on search ends in an error rather than a result.

With the keyword "数学" and two books, one named "数学一年级" and one with no name, the present filter matches the first and then throws on the second. With a null check in front of Contains, the second simply doesn't match and the result is the single book "数学一年级". That is the right answer and not merely a safe one, since a book without a name can't contain the keyword. When no keyword is entered the filter isn't applied, so the nameless book remains reachable by browsing.

The subject and grade filters need no such treatment. The grade comparison next to the keyword filter uses ==, which copes with a null on the record's side and just yields no match. I leave that line as it is, and I keep the keyword match itself a plain Contains, so it finds the same named books as before.

The third fault is in dorlaToDetailInList_Click. It assigns SelectedBookModel before asking CanOpenCommity, and on refusal it shows the message and returns with the property still pointing at the refused book. Suppose the user clicks book A, which can't be opened, reads the message and closes the dialog. SelectedBookModel is A, although A was never opened. A caller that checks only the property would take that for a successful pick. Whether any caller does so still has to be checked, but the property should be right either way.

Moving the assignment below the check is almost enough, but it leaves one gap: if the form instance already holds a book from an earlier pick, a failed click would leave that older book in place. So the handler clears the property first and sets it only once the book has been opened. In the example, SelectedBookModel is null after the failed click on A, and if the user then clicks a good book B, it is B. A click on an empty slot still returns before any of this and changes nothing.

I put the check, the message and the opening into one method, TryOpenBook, which returns whether the book was opened. The handler then reads as a short sequence: clear, try, set, log, and the rule that a selection implies an opened book is visible in one place. The message text, buttons and icon are the ones used today. The assignment comes straight after a successful opening and before the AddUserAction call, because that call reads its values from SelectedBookModel. It also means an exception from OpenCommity leaves no selection behind.

Three comments have to follow the behaviour. The opening comment says the books are sorted newest first, which no longer covers the ones without a readable time, and the warning above the sort about DateTime.Parse becomes false, as does the note in the click handler that SelectedBookModel is already set before the check. I also document SelectedBookModel, since its meaning after a failed click is the one thing a caller could notice. There is a limit to all this: a record with no commidity object at all would still throw in the sort key, and I don't try to handle that here, because such an entry has nothing to show or open.

A test should pin down the order for a mix of readable, empty and null times, including two unreadable ones that must keep their relative order. It should check that a keyword search over a list with a nameless book returns just the matching named ones. For the selection, it should cover a refused book giving null, a refused book after an earlier success also giving null, and an opened book being reported with DialogResult set to OK. The click cases probably need a replaceable CommityService, so a manual check may have to do for those.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one teaching-material book from those on the shelf and open it. On load it
- * gathers each item whose state is InBookshelf, sorts them by download time, newest first, and
- * shows them five at a time in the five detail controls. The search control filters the full list
+ * gathers each item whose state is InBookshelf, sorts them by download time, newest first and
+ * those without a readable time last, and shows them five at a time in the five detail controls.
+ * The search control filters the full list
  * into CurrentShowBookList, which both the pager and ShowBook read. Clicking a filled detail opens
  * that book, logs a user action and sets DialogResult to OK, which closes the form when it is
  * shown modally, so the caller can read SelectedBookModel.
@@ -34,6 +35,10 @@
         /// </summary>
         List<DorlaToDetailInList> DorlaToDetailInList = new List<DorlaToDetailInList>();
         private UCSearch UCSearch { get; set; }
+        /// <summary>
+        /// The book that the user picked and that was really opened. It is null until then, and
+        /// null again after a click on a book that can't be opened.
+        /// </summary>
         public BookModel SelectedBookModel { get; set; }
 
         public FrmUseBookList()
@@ -100,7 +105,12 @@
                 if(!string.IsNullOrEmpty(GreadLeve) && GreadLeve !="年级")
                     books = books.Where(item => item.commidity.grade_level == GreadLeve);
                 if (!string.IsNullOrEmpty(key) && key !="请输入关键字")
-                    books = books.Where(item => item.commidity.com_name.Contains(key));
+                {
+                    // A book without a name can't match a keyword, and it must not stop the
+                    // search for the other books.
+                    books = books.Where(item => item.commidity.com_name != null
+                        && item.commidity.com_name.Contains(key));
+                }
                 
             }
             CurrentShowBookList = books.ToList();
@@ -120,11 +130,75 @@
             {
                 return;
             }
-            SelectedBookModel = detail.Book;
-
-            // SelectedBookModel is already set at this point, but when the book can't be opened,
-            // DialogResult stays unset and the form remains open.
-            if (!CommityService.Instance.CanOpenCommity(SelectedBookModel))
+            BookModel book = detail.Book;
+
+            // The selection is cleared first and set only once the book is open, so a failed
+            // attempt leaves neither this book nor an earlier one behind. DialogResult then stays
+            // unset and the form remains open for another choice.
+            SelectedBookModel = null;
+            if (!TryOpenBook(book))
+            {
+                return;
+            }
+            SelectedBookModel = book;
+            FacadeExtension.BusLayer(MyApp.Facade).UserAction.AddUserAction("shelf_refbeike", DateTime.Now, "ClickTime",
+                new ValueKeyPair("platform_id", SelectedBookModel.commidity.platform_id),
+                 new ValueKeyPair("com_name", SelectedBookModel.commidity.com_name),
+                new ValueKeyPair("publisher", SelectedBookModel.commidity.publisher),
+                new ValueKeyPair("grade_level", SelectedBookModel.commidity.grade_level));
+
+          
+            this.DialogResult = DialogResult.OK;
+            
+        }
+
+        #region InitialData 课本列表初始数据
+        public void InitialData(List<BookModel> bookList)
+        {
+            #region 数据是否为空
+            // An empty list only hides the panel; the search control and pager are still set up
+            // with a count of 0.
+            if (bookList.Count == 0)
+            {
+                this.pnlBooKList.Visible = false;
+            }
+            #endregion
+          
+            
+            this.UCSearch.InitialData(bookList);
+
+            // Books whose download_time can't be parsed sort after all the others and keep their
+            // relative order, because OrderByDescending is stable.
+            BookList = bookList.OrderByDescending(item => GetDownloadTime(item)).ToList();
+
+            CurrentShowBookList = BookList;
+            customPaging1.InitPageInfo(CurrentShowBookList.Count, 5);
+            customPaging1.CurrentPage = 1;
+            ShowBook(1);
+        }
+        #endregion
+
+        /// <summary>
+        /// The sort key of a book. A missing or unreadable download_time gives DateTime.MinValue,
+        /// which comes last in the newest-first order.
+        /// </summary>
+        private static DateTime GetDownloadTime(BookModel book)
+        {
+            DateTime downloadTime;
+            if (DateTime.TryParse(book.commidity.download_time, out downloadTime))
+            {
+                return downloadTime;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Opens the book and returns true. When the book can't be opened, the user is told so and
+        /// the result is false.
+        /// </summary>
+        private bool TryOpenBook(BookModel book)
+        {
+            if (!CommityService.Instance.CanOpenCommity(book))
             {
                 using (MessageBoxDlg dlg = new MessageBoxDlg())
                 {
@@ -133,45 +207,11 @@
                                      MessageBoxDlgIcon.Error);
                     dlg.ShowDialog();
                 }
-                return;
-            }
-            CommityService.Instance.OpenCommity(SelectedBookModel);
-            FacadeExtension.BusLayer(MyApp.Facade).UserAction.AddUserAction("shelf_refbeike", DateTime.Now, "ClickTime",
-                new ValueKeyPair("platform_id", SelectedBookModel.commidity.platform_id),
-                 new ValueKeyPair("com_name", SelectedBookModel.commidity.com_name),
-                new ValueKeyPair("publisher", SelectedBookModel.commidity.publisher),
-                new ValueKeyPair("grade_level", SelectedBookModel.commidity.grade_level));
-
-          
-            this.DialogResult = DialogResult.OK;
-            
-        }
-
-        #region InitialData 课本列表初始数据
-        public void InitialData(List<BookModel> bookList)
-        {
-            #region 数据是否为空
-            // An empty list only hides the panel; the search control and pager are still set up
-            // with a count of 0.
-            if (bookList.Count == 0)
-            {
-                this.pnlBooKList.Visible = false;
-            }
-            #endregion
-          
-            
-            this.UCSearch.InitialData(bookList);
-
-            // DateTime.Parse throws if any download_time string can't be parsed, so InitialData
-            // would fail before anything is shown.
-            BookList = bookList.OrderByDescending(item => DateTime.Parse(item.commidity.download_time)).ToList();
-
-            CurrentShowBookList = BookList;
-            customPaging1.InitPageInfo(CurrentShowBookList.Count, 5);
-            customPaging1.CurrentPage = 1;
-            ShowBook(1);
-        }
-        #endregion
+                return false;
+            }
+            CommityService.Instance.OpenCommity(book);
+            return true;
+        }
 
         private void ShowBook(int page)
         {
